A column built from a bare field name gets a readable caption only when its exact name is in the versioned caption table. A diff column of the target platform field is normally not there, so its header shows the raw internal name while its version siblings read "Target platform". Decorated forms of a known field should show that field's caption with their own decoration kept, so that all variants read alike and stay distinguishable. Group names, the captions of versioned and undecorated names, and the captions of unknown fields must stay as they are.

The caption table is filled in the static constructor, once per DataVersion value, by passing the field name and its caption through the same GetVersionedFieldName call. GetColumnCaption then does one exact lookup and, on a miss, hands the field name back. That covers the version forms and nothing else. The group path is more forgiving: GetGroupName strips version and diff decorations before it asks the table, as its comment says. So the code already knows that diff-decorated names exist, but only the group benefits from it.

The consequence is a mismatch inside a single column. Suppose a name consists of some diff marker M followed by the value of RuntimeResourceList.TARGET_PLATFORM, and no DataVersion value happens to produce that same string. Today the lookup misses and the caption is M followed by the raw field value, while the versioned columns beside it say "Target platform" with their decoration. With the new fallback the name is stripped to the plain field, the plain caption is found, and the result is M followed by "Target platform".

The obvious alternative is to put the diff forms into the table as well, in the same loop. I do not want that, because it needs the exact way a diff name is composed, and it multiplies entries for every combination of version and diff marker. What this class already has is the opposite direction, GetPlainFieldName, which takes decorations off. Stripping the name and then swapping the plain part for its caption inside the original string keeps whatever surrounds it, without this class learning what the marker looks like.

I also considered dropping the prebuilt table and deriving every caption by substitution. That would be shorter, but it would assume that GetVersionedFieldName only wraps text around its argument. It probably does, yet the table gives the right answer without the assumption, so it stays the first stop and versioned captions come out exactly as now. Substitution only handles names the table does not know. For that the plain captions have to outlive the constructor, so the local prefixes dictionary becomes a static field that both the constructor loop and the fallback read. A caption is still written down in one place.

Group names need care. GetGroupName currently goes through GetColumnCaption, so a fallback added there would also run on names that have already been stripped, and strip them a second time. That should be harmless, but a group has no decoration to carry over, so the fallback has no business there. I let GetGroupName consult the table directly and return the plain name on a miss, which is precisely what it yields today. The resource grid asks for the groups of ID, TARGET_PLATFORM and OWNER, and those three answers must not move.

Undecorated names are the next edge. If stripping returns the same string, there is nothing to preserve and the table has already had its say, so the name is returned as before. An unknown field also behaves as it does now: for OWNER, the lookup misses, OWNER has no entry among the plain captions, and the caption remains the field value itself. The same holds for a decorated form of OWNER, which keeps its full decorated name.

The substitution itself can fail in one way: a stripper might return something that is not literally contained in the name, for instance if it normalised case. I search with an ordinal comparison and fall back to the field name when nothing is found, so the worst case is today's caption. I replace a single occurrence rather than calling string.Replace, because a marker that happened to contain the field text should not be rewritten too. In that unlikely case the first occurrence wins.

Keeping the decoration matters beyond appearance. The grid compares columns by running GetPlainFieldName over their titles. A title that carries M and "Target platform" should strip to "Target platform", the same text the versioned titles strip to, whereas the raw diff title strips to the field value. The diff column should therefore compare equal to its siblings there, which seems to be the intent, though the resulting column order is worth checking in the grid.

A test should pin four things: a diff-decorated target platform column is captioned with the marker intact around "Target platform"; each DataVersion form still has the caption GetVersionedFieldName gives; a decorated unknown field keeps its name; and GetGroupName returns one value for all variants of a field. I would also assert that stripping the new diff caption gives "Target platform", since that ties the substitution to the strippers whose rules live elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Builds DataColumn objects for resource lists and turns internal field names into display
  * captions and group names. A static table is filled once, for each DataVersion value. It maps the
- * versioned form of each known field prefix to the versioned form of its caption. Names not in the
- * table are shown as they are. A column built from a MetricDescription takes its caption, group,
+ * versioned form of each known field prefix to the versioned form of its caption. A name that is
+ * not in the table but is a decorated form of a known field, such as a diff column, gets the
+ * caption of that field with the same decoration around it. Any other name is shown as it is.
+ * A column built from a MetricDescription takes its caption, group,
  * hidden flag and description from it. A column built from a bare field name gets its caption and
  * group from the name.
  */
@@ -14,17 +16,20 @@
 
   public static class DataColumnFactory {
 
+    // Captions of the known fields by plain name, without any version or diff decoration.
+    private static readonly Dictionary<string, string> plainCaptions =
+        new Dictionary<string, string> {
+          {RuntimeResourceList.TARGET_PLATFORM, "Target platform"}
+        };
+
     private static readonly Dictionary<string, string> captionMappings =
         new Dictionary<string, string>();
 
     static DataColumnFactory() {
       // The key and the caption go through the same GetVersionedFieldName call for each version,
       // so a versioned target-platform field maps to the caption with the same version decoration.
-      var prefixes = new Dictionary<string, string> {
-        {RuntimeResourceList.TARGET_PLATFORM, "Target platform"}
-      };
       foreach (DataVersion version in Enum.GetValues(typeof(DataVersion))) {
-        foreach (var mapping in prefixes) {
+        foreach (var mapping in plainCaptions) {
           captionMappings[DiffRuntimeResourceNode.GetVersionedFieldName(mapping.Key, version)] =
               DiffRuntimeResourceNode.GetVersionedFieldName(mapping.Value, version);
         }
@@ -59,7 +64,10 @@
     /// same group, captioned through the same table.
     /// </summary>
     public static string GetGroupName(string fieldName) {
-      return GetColumnCaption(GetPlainFieldName(fieldName));
+      // A group name carries no decoration, so the table alone decides here.
+      var plainName = GetPlainFieldName(fieldName);
+      string caption;
+      return captionMappings.TryGetValue(plainName, out caption) ? caption : plainName;
     }
 
     public static string GetPlainFieldName(string fieldName) {
@@ -68,14 +76,35 @@
     }
 
     /// <summary>
-    /// When a name is not in the table, the field name itself becomes the caption.
+    /// The table answers for the versioned names. Any other decorated form of a known field gets
+    /// the caption of that field inside its own decoration. For all remaining names the field name
+    /// itself becomes the caption.
     /// </summary>
     private static string GetColumnCaption(string fieldName) {
       string caption;
       if (captionMappings.TryGetValue(fieldName, out caption)) {
         return caption;
       }
-      return fieldName;
+      var plainName = GetPlainFieldName(fieldName);
+      if (plainName == fieldName || !plainCaptions.TryGetValue(plainName, out caption)) {
+        return fieldName;
+      }
+      return ReplacePlainName(fieldName, plainName, caption);
+    }
+
+    /// <summary>
+    /// Puts the caption in the place of the plain name and keeps the decoration on both sides, so
+    /// the result can be stripped like a field name. Returns the field name unchanged when it does
+    /// not contain the plain name.
+    /// </summary>
+    private static string ReplacePlainName(string fieldName, string plainName, string caption) {
+      int start = fieldName.IndexOf(plainName, StringComparison.Ordinal);
+      if (start < 0) {
+        return fieldName;
+      }
+      var before = fieldName.Substring(0, start);
+      var after = fieldName.Substring(start + plainName.Length);
+      return before + caption + after;
     }
   }
 }
